A POA entry accepts a deactivation date earlier than its creation date without complaint, because the deactivation date has no rule at all. Entries with an impossible period can therefore pass validation. Reversed dates should raise a critical error on both date fields, while a same-day deactivation stays acceptable and a missing creation date keeps its present message. The entry should also be able to tell where it stands on a given day (undated, reversed, not started, in force or ended) and whether its period shares a day with another entry's, so code handling several POAs need not work that out itself.

The entry carries two dates, DCREATIONDATE and DDEACTIVATIONDATE, and together they describe a period. Today nothing treats them as one. The header comment says outright that DDEACTIVATIONDATE has no rule, and the only date rule asks whether DCREATIONDATE is set. It does so by turning the nullable date into text and testing the text for blankness, so any set date passes, whatever the other date says.

A concrete case shows the gap. Take an entry created on 10 March 2024 and deactivated on 5 March 2024. Under the present lines, asking about DCREATIONDATE yields non-empty text and writes nothing, and asking about DDEACTIVATIONDATE matches no case, so nothing is written either. Both fields look clean although the period ends five days before it begins. Such an entry has no day on which it could have been in force.

The first need is therefore a comparison of the two dates. I put it in one private method, DatesAreReversed, which is true only when both dates are set and the deactivation day lies before the creation day. With either date missing there is nothing to compare, so it answers false. The unset creation date is already covered by its own message, and an unset deactivation date is the ordinary state of a POA that is still open.

The comparison uses the Date part on both sides. The properties are DateTime, so a creation stamped at 15:00 and a deactivation picked as midnight of the same day would count as reversed if I compared the raw values. Nobody entering a day would understand that error. Equal days are accepted on purpose: an entry made by mistake and withdrawn the same day is unusual, but it isn't contradictory.

Next is the question of which field reports the mistake. I want both to. Either date may be the wrong one, and the user may be working in either field, so a rule on DDEACTIVATIONDATE alone would leave someone changing the creation date with no hint there. Each field gets wording that fits it: the creation date is asked to be on or before the deactivation date, and the deactivation date on or after the creation date. For the March example, both messages now appear, both Critical.

The creation date then has two possible failures, and SetErrorInfo overwrites text and icon together, so the order matters. I test for the missing date first and make the reversed test its else branch, so one request writes one message at most. The missing-date text, "Please Provide Date", stays as it is. I also replace the conversion to text with HasValue. The outcome is the same, since a null nullable date converts to an empty string and a set one never does, and it reads as what it means.

The second need is that whoever works with these entries has to interpret the dates. The client modification model holds a List of modPOADetails and exposes it as clientPOA, so several entries do live side by side. Questions such as which of them applies today, or whether two of them run at the same time, depend on these two dates only, and the entry is the natural place to answer them. Otherwise each screen would probably settle the boundary days in its own way.

A plain yes or no is not enough for the first question. "Not in force" could mean that the POA starts next week, ended last year, has no creation date, or has its dates the wrong way round. I use a small nested enum, POAPeriodState, with a value for each of these, and GetPeriodState picks one for a given day. IsInForceOn is then a thin wrapper for callers who only want the yes or no. Nesting the enum keeps its name from colliding with anything else in the namespace.

The boundary needs a firm decision: the creation day counts as in force and the deactivation day does not. I read a deactivation date as the day from which the POA no longer applies. It also lets one POA hand over to the next on the same date without both holding that day. A consequence is that an entry created and deactivated on one day is valid yet never in force; on that day its state is Ended. The comments state this, because it is the detail most likely to be guessed wrongly.

The order of tests inside GetPeriodState follows from the enum. The missing creation date comes first, since nothing else can be judged without it. Reversed dates come next, ahead of any comparison with the day asked about. Otherwise the March example would answer NotStarted for 7 March and Ended for 12 March, both of which sound normal. With the check in front, it answers DatesReversed on every day, which is the honest reply.

For two entries, OverlapsPeriodOf takes the later of the two creation days and asks whether both are in force on it. If two periods share any day at all, they share that one, so a single probe is sufficient. Take one entry running from 1 January to 1 April 2024 and another created on 1 April with no end. The probe is 1 April, the first has Ended, and the answer is false. Move the second creation to 31 March and both are in force on that day, so the answer is true. Undated or reversed entries never overlap.

I considered deriving CPOASTATUS from the dates instead and decided against it. It is a plain settable string, its codes are probably agreed elsewhere, and overwriting it could change what gets stored. I also make the new members methods and not properties. A public property on a model like this might turn up as an extra column in a bound grid, whereas a method can't, and the question needs a day as its argument anyway.

Two things still have to be checked outside these lines. If some loading code fills a missing deactivation date with a very early placeholder date and not null, those entries will now show as reversed; the nullable type suggests null is intended, but that is an inference. The other is refresh: correcting one date clears the mistake for both fields, yet the screen probably asks again only about the field that changed, so the other icon may linger until its next validation.

Tests should pin the reversed pair on both property names, the same pair on equal days with differing times, and the missing creation date with a deactivation date set, which must give only "Please Provide Date" on the creation field and nothing on the other. For the period, I would test the day before creation, the creation day, the day before deactivation and the deactivation day itself. The handover on 1 April and its 31 March variant cover the overlap, and they should be asked from both sides, since the answer ought to be symmetric.

@@ -1,8 +1,11 @@
 /*
  * Models one POA entry tied to a transaction number: holder and add or delete flags, POA type, id
- * and name, and creation and deactivation dates. Validation sits in GetPropertyError, which checks
- * one property at a time and writes at most one message for it through SetErrorInfo.
- * NTRANSACTIONNO, CPOASTATUS, CPOATYPEDESC and DDEACTIVATIONDATE have no rule.
+ * and name, and creation and deactivation dates. Validation sits in GetPropertyError, which is
+ * asked about one property at a time and writes at most one message for it through SetErrorInfo.
+ * The two dates are also checked against each other. NTRANSACTIONNO, CPOASTATUS and CPOATYPEDESC
+ * have no rule.
+ * The dates form the period of the POA: it is in force from the creation day up to, but not
+ * including, the deactivation day. GetPeriodState, IsInForceOn and OverlapsPeriodOf answer from it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,6 +17,27 @@
     public class modPOADetails : modBase<modPOADetails>,IDataErrorInfo
     {
 
+        /// <summary>
+        /// Where a POA entry stands on a given day, judged by its two dates only.
+        /// </summary>
+        public enum POAPeriodState
+        {
+            /// <summary>The creation date is unset, so there is no period to judge.</summary>
+            NoCreationDate,
+
+            /// <summary>The deactivation day lies before the creation day.</summary>
+            DatesReversed,
+
+            /// <summary>The day lies before the creation day.</summary>
+            NotStarted,
+
+            /// <summary>The day lies within the period.</summary>
+            InForce,
+
+            /// <summary>The day is the deactivation day or a later one.</summary>
+            Ended
+        }
+
         private long _NTRANSACTIONNO;
         public long NTRANSACTIONNO
         {
@@ -79,8 +103,8 @@
         }
 
         /// <summary>
-        /// Nullable, so an unset creation date stays null; the DCREATIONDATE rule depends on that
-        /// null.
+        /// First day of the POA period. Nullable, so an unset creation date stays null; the
+        /// DCREATIONDATE rule and the period methods depend on that null.
         /// </summary>
         private DateTime? _DCREATIONDATE;
         [Display(Name = "dcreationdate")]
@@ -91,6 +115,9 @@
         }
 
 
+        /// <summary>
+        /// First day on which the POA is no longer in force. Null means the period is open.
+        /// </summary>
         private DateTime? _DDEACTIVATIONDATE;
         [Display(Name = "ddecreationdate")]
         public DateTime? DDEACTIVATIONDATE
@@ -100,6 +127,55 @@
         }
 
 
+
+        /// <summary>
+        /// True when both dates are set and the deactivation day lies before the creation day.
+        /// Times of day are ignored, so both dates may fall on the same day.
+        /// </summary>
+        private bool DatesAreReversed()
+        {
+            return DCREATIONDATE.HasValue && DDEACTIVATIONDATE.HasValue
+                && DDEACTIVATIONDATE.Value.Date < DCREATIONDATE.Value.Date;
+        }
+
+        /// <summary>
+        /// Tells where the entry stands on the given day. Missing and reversed dates are reported
+        /// before the day itself is looked at.
+        /// </summary>
+        public POAPeriodState GetPeriodState(DateTime day)
+        {
+            if (!DCREATIONDATE.HasValue) return POAPeriodState.NoCreationDate;
+            if (DatesAreReversed()) return POAPeriodState.DatesReversed;
+            if (day.Date < DCREATIONDATE.Value.Date) return POAPeriodState.NotStarted;
+
+            // The deactivation day itself no longer counts as in force.
+            if (DDEACTIVATIONDATE.HasValue && day.Date >= DDEACTIVATIONDATE.Value.Date) return POAPeriodState.Ended;
+
+            return POAPeriodState.InForce;
+        }
+
+        /// <summary>
+        /// True when the given day lies within the period of this entry.
+        /// </summary>
+        public bool IsInForceOn(DateTime day)
+        {
+            return GetPeriodState(day) == POAPeriodState.InForce;
+        }
+
+        /// <summary>
+        /// True when there is at least one day on which both entries are in force. Entries with
+        /// missing or reversed dates overlap with nothing.
+        /// </summary>
+        public bool OverlapsPeriodOf(modPOADetails other)
+        {
+            if (!DCREATIONDATE.HasValue || !other.DCREATIONDATE.HasValue) return false;
+
+            // Two periods that share any day also share the later of their first days.
+            DateTime laterStart = DCREATIONDATE.Value.Date;
+            if (other.DCREATIONDATE.Value.Date > laterStart) laterStart = other.DCREATIONDATE.Value.Date;
+
+            return IsInForceOn(laterStart) && other.IsInForceOn(laterStart);
+        }
 
         /// <summary>
         /// Overwrites text and icon together; each case calls it at most once.
@@ -150,10 +226,16 @@
                         if (string.IsNullOrWhiteSpace(CPOANAME)) SetErrorInfo(info, "Please Provide POA Name", ErrorIcon.Critical);
                     break;
 
-                // Convert.ToString of a null DateTime? gives an empty string, so only an unset
-                // date raises the message; any set date yields non-empty text and passes.
+                // Reversed dates are reported on both date properties, since either may be the
+                // wrong one. An unset creation date has its own message and is tested first.
                 case("DCREATIONDATE"):
-                    if (string.IsNullOrWhiteSpace(Convert.ToString(DCREATIONDATE))) SetErrorInfo(info, "Please Provide Date", ErrorIcon.Critical);
+                    if (!DCREATIONDATE.HasValue) SetErrorInfo(info, "Please Provide Date", ErrorIcon.Critical);
+                    else if (DatesAreReversed()) SetErrorInfo(info, "Please Provide Creation Date on or before Deactivation Date", ErrorIcon.Critical);
+                    break;
+
+                // An unset deactivation date is valid: the POA is still open.
+                case("DDEACTIVATIONDATE"):
+                    if (DatesAreReversed()) SetErrorInfo(info, "Please Provide Deactivation Date on or after Creation Date", ErrorIcon.Critical);
                     break;
             }
 
